When a fallback comparison is supplied and treats two wrapped items as equal, the ordered item comparer reports a tie, even though each wrapper knows its initial position. A sort that is not stable may then shuffle those items. Make such ties resolve to the initial order, so results are predictable. Decisions the fallback does make, and ordering without a fallback, must stay as they are.

The comparer over `OrderedItem` wrappers treats a fallback result as final. If `fallbackComparison` is set, its value is returned directly, zero included, and neither `AfterCount` nor `InitialIndex` is consulted. Without a fallback, the same method compares `AfterCount` and then `InitialIndex`, which keeps the original order among equals. So supplying a fallback costs the caller the positional tie-break, which is an odd trade: a coarse fallback, such as one comparing only a category or a length, is exactly where ties are common. .NET's `List<T>.Sort` and `Array.Sort` are not stable, so a zero leaves the relative order of those items open.

I want a nonzero fallback result to be returned as it is now, and a zero to continue to `InitialIndex`. The simplest route would be to let a zero drop into the whole existing chain, `AfterCount` first. I prefer not to. `AfterCount` is the ordering used when the caller has expressed no preference of their own; once a fallback says two items are equal, reordering them by a count the caller never asked about would be surprising. It would also disturb any caller that already uses a stable sort and gets tied items back in their original order. Going straight to `InitialIndex` agrees with that result. So `AfterCount` belongs in the branch without a fallback, and `InitialIndex` becomes the shared last step.

Take two wrappers whose items are "pear" and "plum", with `AfterCount` 2 and 0 and `InitialIndex` 0 and 3, and suppose the primary comparison and the `IOrderable` check leave them undecided. With a fallback that compares string length, the present lines return 0. The new lines see the zero, skip `AfterCount`, and compare 0 with 3, giving a negative result, so "pear" stays first. Without a fallback, `AfterCount` 2 against 0 gives a positive result and "plum" goes first, both before and after the change.

The comparer can still return zero for two distinct wrappers if they share an `InitialIndex`; the indexes are probably unique within one sort, since they record starting positions, but that is assigned elsewhere. It also remains to be checked that no caller uses a zero from this comparer to detect equal items, because with a fallback set it now becomes rare. The order stays consistent as long as the fallback itself is consistent, since the index only separates items inside a group the fallback already calls equal.

The comment at the top of the source says ties are broken only when no fallback is set, so it has to be reworded along with the comment beside the fallback call. A test should pin down four things: a nonzero fallback result wins over a contrary `InitialIndex`; a fallback tie follows `InitialIndex` in both argument orders; that tie ignores a contrary `AfterCount`; and without a fallback `AfterCount` still decides before `InitialIndex`.

@@ -1,8 +1,8 @@
 /*
  * Two comparers share one ordering: an optional primary comparison decides first, then IOrderable
  * items sort before other items, then an optional fallback comparison. The comparer over
- * OrderedItem wrappers also orders nulls and, when no fallback is set, breaks ties by AfterCount
- * and then InitialIndex.
+ * OrderedItem wrappers also orders nulls, compares AfterCount when no fallback is set, and settles
+ * any tie that remains, including one reported by the fallback, by InitialIndex.
  */
 using System;
 using System.Collections;
@@ -81,17 +81,22 @@
 					return 1;
 				}
 
-				// A fallback result is final, even zero, so the tie-breaks below apply only
-				// without one.
 				if (fallbackComparison != null)
-					return fallbackComparison(x.Item, y.Item);
+				{
+					int fallbackResult = fallbackComparison(x.Item, y.Item);
+					if (fallbackResult != 0)
+						return fallbackResult;
+				}
+				else
+				{
+					// AfterCount only stands in for a missing fallback; it does not reorder items
+					// that a fallback considers equal. Example: AfterCount 0 sorts before 2.
+					int afterResult = x.AfterCount.CompareTo(y.AfterCount);
+					if (afterResult != 0)
+						return afterResult;
+				}
 
-				// Example: AfterCount 0 sorts before 2; equal counts fall back to InitialIndex,
-				// keeping the original order.
-				int afterResult = x.AfterCount.CompareTo(y.AfterCount);
-				if (afterResult != 0)
-					return afterResult;
-
+				// Items still tied keep their original order, even when the sort is not stable.
 				return x.InitialIndex.CompareTo(y.InitialIndex);
 			}
 		}
